The daily bonus and reward popup misbehaves when it has nothing sensible to draw. An igc bonus whose amount is missing or not a number throws halfway through, as does an item reward without item data. An item bonus without an item, or an unknown reward type, leaves old cell contents on show, and sc, pc and unknown bonuses can keep a leftover double sprite. In all these cases the popup should finish cleanly, show nothing that belongs to another reward, and log a warning when reward data is unusable. Valid rewards must look as they do now.

The popup writes every reward into the same few widgets: a title, a description, one inventory cell and two double sprites. That works as long as each branch either fills a widget or clears it. The trouble sits in the branches that have nothing to fill the cell with, because they either throw or leave a widget alone, and what the player then sees depends on what was there before.

The igc branch is the sharpest case. It hands Item straight to int.Parse, and only afterwards calls ShowIgc and sets the description. Item is a string, so nothing guarantees that it holds a number. A null gives an ArgumentNullException, text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. In each case the method stops before the cell and the description are set, and the exception travels on to whoever opens the popup.

The item branch fails quietly instead. It tries full item data first, then a bare id in Item, and when both are absent it falls out of the if chain without touching the cell. The comment says as much: the cell keeps its previous contents. For a popup that announces a reward this is worse than a blank, since the player may read an old item or amount as today's bonus.

ShowReward has both faults side by side. Its Item case assigns p_itemData to the cell and then reads p_itemData.Name, so a null argument fails on that read. Its default case logs the unknown type and leaves the cell as it was. UIPopupController passes the reward type, amount and item data straight into ShowReward, so the popup itself is the sensible place to cope with a bad combination.

The third gap is in the sc, pc and default branches of the daily bonus. They deactivate the whole cell but do not touch m_double_chest or m_double_text. If either sprite is enabled when such a bonus arrives, whether from an earlier double bonus or from the way the popup is set up, it stays enabled beside a bonus that has nothing to do with it.

For the amount I want int.TryParse rather than a try block around int.Parse. The overload that takes just a string and an out value follows the same integer rules as the matching int.Parse, so every string accepted today is still accepted with the same result, while null, junk and overflow all come back as false. A catch would need to name three exception types, or be broad enough to swallow a failure coming from ShowIgc, which is not what I am after.

Two inputs show the difference. With Item set to "250", the present code parses 250, calls ShowIgc with 250, 20f and -52f, and formats "you_got_daily_bonus_igc" with "250"; the new code does exactly the same inside the success path. With Item set to "abc", the present code throws at the parse. The new code empties the cell, logs a warning that carries "abc", and leaves the description as the generic daily login text.

I considered falling back to an amount of 0 when the text cannot be read. That would avoid the exception but tell the player they had received zero igc, which is a statement the data does not support. The generic text with an empty cell claims nothing about an amount. For the same reason I leave amounts that do parse, including "0" or a negative one, as they are: they display today, and whether they are legitimate is a question for whoever produces the records.

There are two ways to get the cell out of sight, and the choice matters. The sc, pc and default branches call SetActiveRecursively(false) on its game object, and none of the filling code I am touching turns that object back on. If I used that for a broken amount, a later valid reward on the same popup could be written into an inactive cell. So for unusable data I clear the cell through HideChildren and EnableChildren(false) and leave its game object active.

The sc, pc and unknown bonus types keep hiding the whole object, because that is their present look and nothing about it is wrong on its own. They only gain the two sprite resets, and since all three then need the same three statements, I gather those in one small private method. I do not try to bring a hidden cell back for a later call. Activating it recursively would also switch on any child that was meant to be off, so I state that limit in the header comment.

The warning matters because the failure becomes silent otherwise. Today a bad amount at least announces itself with an exception; afterwards the popup looks calm, so the log is the only trace of a broken record. I use the same Dbg.LogWarnEx call with COMMON_WARNING that the unknown reward type already uses, and keep that message's text unchanged. The unknown daily bonus type does not log, since that branch is labelled as nothing to show and treats it as an ordinary outcome.

Several comments have to follow the behaviour. The header says some branches leave widgets alone, the item comment says the cell keeps its previous contents, the igc comment describes the exceptions, and the sc comment says the double sprites are untouched. The notes in ShowReward about p_itemData having to be non-null, and about an unrecognized type only being logged, go the same way. Leaving any of them would mislead the next reader more than having no comment.

Tests should pin the igc branch with "250", "abc", null and a value beyond the int range, expecting the first to fill the cell and the others to return normally with an empty one. For the item branch, a record with neither item data nor a bare id, shown after a valid igc bonus, should leave no trace of the earlier amount. An sc bonus shown with both double sprites enabled should end with both disabled. For ShowReward, "Item" with null data and an unknown type string should both give an empty cell, an empty description and a warning.

One thing still has to be checked in the cell itself: that assigning data or calling ShowIgc after EnableChildren(false) makes its children visible again. It probably does, since those calls exist to fill the cell, but it decides whether a valid reward straight after a broken one displays properly on a reused popup. A popup that is created fresh for each reward does not depend on it. Nothing changes for callers in how they call either method; the visible differences are confined to rewards that today throw or show something stale.

@@ -3,8 +3,9 @@
  * daily bonus record or from a generic announcement reward. ShowDailyBonusData switches on the
  * record's TypeId to decide what the inventory cell shows and which double-bonus sprites are
  * visible. ShowReward does the same for a reward type string. Both write to the same serialized
- * widgets, so each call overwrites whatever the previous call set, except for widgets that a given
- * branch leaves alone.
+ * widgets, and every branch sets or clears the cell and both sprites, so nothing of an earlier
+ * reward stays on show. Reward data that cannot be used gives an empty cell and a logged warning.
+ * Types without cell art hide the whole cell object, and no branch here turns it back on.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
       
       // Full item data with a non-empty ItemId wins, and it is the only branch that names the item
       // in the description. Otherwise a bare item id in Item fills the cell, keeping the generic
-      // description. If neither is present, the cell keeps its previous contents.
+      // description. If neither is present, the cell is emptied, because old contents would look
+      // like today's bonus.
       if (p_data.MyItemData != null && !string.IsNullOrEmpty(p_data.MyItemData.ItemId)) {
         ItemDetails id = SingletonComponent<ItemManager>.Instance.CreateItemDetails(p_data.MyItemData.ItemId,p_data.MyItemData.ItemTier, p_data.MyItemData.ItemLevel);
         m_invCell.data = id;
@@ -54,30 +56,35 @@
         ItemDetails id = SingletonComponent<ItemManager>.Instance.CreateItemDetails(p_data.Item);
         m_invCell.data = id;
       }
+      else {
+        ShowEmptyCell("Daily bonus has no item for type id : {0}", p_data.TypeId.ToString());
+      }
       break;
     case 2: // igc
       m_double_chest.enabled = false;
       m_double_text.enabled = false;
       
-      int igc_amount = 0;
+      int igc_amount;
       // Item must hold a decimal integer here. For example, "250" gives 250 and the text
-      // "you_got_daily_bonus_igc" formatted with "250". A non-numeric string makes int.Parse throw
-      // a FormatException, and a null string makes it throw an ArgumentNullException, so the popup
-      // is left half filled.
-      igc_amount = int.Parse(p_data.Item);
-      m_invCell.ShowIgc(igc_amount, 20f, -52f);
-      
-      m_desc.text = string.Format(
-        SingletonComponent<NBLocalization>.Instance.Get("you_got_daily_bonus_igc"),
-        igc_amount.ToString());
+      // "you_got_daily_bonus_igc" formatted with "250". A null, non-numeric or too large value
+      // names no amount at all: the cell is emptied and the generic description stays.
+      if (int.TryParse(p_data.Item, out igc_amount)) {
+        m_invCell.ShowIgc(igc_amount, 20f, -52f);
+        m_desc.text = string.Format(
+          SingletonComponent<NBLocalization>.Instance.Get("you_got_daily_bonus_igc"),
+          igc_amount.ToString());
+      }
+      else {
+        ShowEmptyCell("Daily bonus igc amount is not valid : {0}", p_data.Item);
+      }
       break;
     case 3: // sc
-      // The sc and pc types hide the whole cell and do not touch the double sprites, so those keep
-      // whatever enabled state they already had.
-      m_invCell.gameObject.SetActiveRecursively(false);
+      // The sc and pc types have nothing to draw, so the whole cell and the double sprites are
+      // hidden.
+      HideCellAndDoubles();
       break;
     case 4: // pc
-      m_invCell.gameObject.SetActiveRecursively(false);
+      HideCellAndDoubles();
       break;
     case 5: // Social Gacha
       m_double_chest.enabled = false;
@@ -146,8 +153,8 @@
       m_desc.text = SingletonComponent<NBLocalization>.Instance.Get("you_got_daily_bonus_double_loot");
       break;
     default: // Nothing
-      // Unknown type ids hide the cell and keep the generic description.
-      m_invCell.gameObject.SetActiveRecursively(false);
+      // Unknown type ids hide the cell and the double sprites, and keep the generic description.
+      HideCellAndDoubles();
       break;
     }
   }
@@ -173,15 +180,44 @@
       m_desc.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get("you_got_pgc"), p_amount.ToString());
       break;
     case "Item":
-      // For "Item", p_itemData must be non-null, because its Name is read for the description.
-      m_invCell.data = p_itemData;
-      m_desc.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get("you_got_item"), p_itemData.Name);
+      // Without item data there is neither an icon nor a name to show, so the cell is emptied and
+      // the description stays empty.
+      if (p_itemData != null) {
+        m_invCell.data = p_itemData;
+        m_desc.text = string.Format(SingletonComponent<NBLocalization>.Instance.Get("you_got_item"), p_itemData.Name);
+      }
+      else {
+        ShowEmptyCell("No item data for reward type : {0}", p_rewardType);
+      }
       break;
     default:
-      // An unrecognized type is only logged, and the cell keeps its previous contents.
-      Dbg.LogWarnEx("Unknown reward type : {0}", Dbg.NBLogType.COMMON_WARNING, p_rewardType);
+      // An unrecognized type is logged, and the cell is emptied so that it shows no other reward.
+      ShowEmptyCell("Unknown reward type : {0}", p_rewardType);
       break;
     }
+  }
+  
+  /// <summary>
+  /// For reward data that cannot be used. The cell is cleared but its game object stays active,
+  /// because no branch here would turn it back on for a later reward. p_warning is a format
+  /// string that takes p_value, the part of the data that explains the problem.
+  /// </summary>
+  private void ShowEmptyCell(string p_warning, string p_value) {
+    m_invCell.HideChildren();
+    m_invCell.EnableChildren(false);
+    
+    Dbg.LogWarnEx(p_warning, Dbg.NBLogType.COMMON_WARNING, p_value);
+  }
+  
+  /// <summary>
+  /// For daily bonus types that have no art in this popup. The double sprites are switched off
+  /// too, since an earlier double bonus may have left them on.
+  /// </summary>
+  private void HideCellAndDoubles() {
+    m_double_chest.enabled = false;
+    m_double_text.enabled = false;
+    
+    m_invCell.gameObject.SetActiveRecursively(false);
   }
   
 	void Start () {
